Eight of the GPU and vGPU counters only report a value and have no active High or Mid threshold: the three GPU memory sizes, the encoder and FBC session counts and frame rates, and the total frame buffer size. Each one spells out the same open-ended scale and the same inactive stress settings by hand, so a later adjustment can easily miss one or land on the wrong counter. We want those shared settings stated once, so that these counters cannot drift apart. Names, order, display styles and thresholds must all stay exactly as they are today.

The eight counters in question are GpuMemoryTotal, GpuMemoryFree, GpuMemoryUsed, EncoderActiveSessions, EncoderAverageFPS, FbcActiveSessions, FbcAverageFPS and FBTotalMiB. Each is built by eleven statements: a constructor call, five PaintStyle assignments, the fetch of StressDescriptorEx.Default, a SeverityBy assignment, two ApplyThreshold calls and an Add. When I compare the eight side by side, only three things vary: the name, the DisplayType and the NumberFormat. Everything else is the same text repeated eight times.

What repeats is the part that is hardest to read at a glance. MaxScale is -17 and MinScale is 0, which the comments describe as an open-ended scale, and both threshold calls pass false, 0, 0. A reader who wants to know whether FbcAverageFPS is meant to behave like EncoderAverageFPS has to compare every line, because nothing in the code says that the two belong to the same kind of counter. A comment says it, but a comment does not stop one of the blocks from changing alone.

The numbered locals add a second hazard. Each block takes its own stressDescriptor4, stressDescriptor5 and so on, and the comment beside the first such local already warns that reusing an earlier one without reassigning it would configure the previous counter. That mistake compiles cleanly. Someone who copies the GpuMemoryFree block and forgets to rename one argument sends a threshold to the wrong descriptor, and the compiler has no reason to object.

So I want a single method that builds a counter of this kind completely and returns it. I call it CreateInformationalCounter, and it takes the counter name, an eCounterDisplayType and the number format string, because those are exactly the three things that differ. The scale, DisplayBy, SeverityBy and the two inactive thresholds live in its body. Inside it there is one stress local with one plain name, so the numbering problem disappears for all eight counters.

I considered a wider method that also takes the scales and both sets of threshold arguments, which could serve every counter in the class. I don't like it here. A call with a name, two scales, a format and six threshold arguments is harder to read than the assignments it replaces, and swapped integers would compile without complaint. It would also mean guessing the parameter types for MaxScale and for the third argument of ApplyThreshold. With the narrow method, those values stay literals that go to the same members and calls as today.

A loop over an array of names is the other obvious option. It suits the three memory sizes, which are adjacent and share both display type and format, but not the rest. The encoder pair differs from one counter to the next, and the latency counter follows it directly in the list. Separate calls keep the insertion order readable from top to bottom, and that order may matter to whatever consumes the collection.

The method returns the descriptor and does not add it. Each caller keeps its own Add line, so it stays plain which collection a counter goes into, gpuCounterDescriptors or vgpuCounterDescriptors. It also keeps the rule that a descriptor is fully configured before it is added: by the time the call returns, the style and both threshold entries are set. Every call constructs a new CounterDescriptor, so no two counters end up sharing an object.

Take FBTotalMiB. Under the present lines it becomes a descriptor with dtSpace, DisplayBy set to NonSelectable, MaxScale -17, MinScale 0 and the format "#0", and its HighValue and MidValue each go through ApplyThreshold with false, 0, 0. Under the new lines the call passes "FBTotalMiB", dtSpace and "#0", and the body performs the same assignments and the same two threshold calls in the same order. The resulting state is identical.

EncoderAverageFPS exercises the other display type. Today it gets dtNumeric and "#0.##", so a rate of 29.97 formats as 29.97 and a rate of 30 formats as 30. The new call passes dtNumeric and "#0.##" explicitly, so both values format just as before, with the same -17 and 0 scale and the same inactive thresholds. The two session counters likewise pass the literal they assign now, together with dtSpace.

FBUsedMiB stays out of this group on purpose. The comment right after FBTotalMiB says that it passes true with 0 and 0 to both threshold calls, where FBTotalMiB passes false. I don't know whether that difference is intended, and folding it in would silently change its stress settings. The same goes for any counter that passes 2 and 1 as the last arguments, even alongside false: those calls are not the same as false, 0, 0, so the new method is not the right home for them.

Callers elsewhere should notice nothing. The counter drop-down looks up a formatter through CountersFormatterDictionary by the FormatterName of the counter's paint style. None of the eight blocks assigns FormatterName, and the shared method doesn't either, so whatever default the style carries still reaches that lookup. The new method has no access modifier, which makes it private like the two loaders' own style suggests, so the class gains no public surface.

Some comments have to move with the code. The header says that each method repeats one fixed block per counter, which stops being the whole story, so it needs to mention where the false, 0, 0 counters come from. The note about numbered locals says that each block declares its own, and that now holds only for blocks written out in full. The comments above the memory sizes and the session counts should describe the shared setup by pointing at the method. The remaining locals keep their numbers: the gaps are harmless, and renumbering would only disturb counters that have nothing to do with this.

A test should pin the outcome rather than the helper. For each of the eight names I would check DisplayType, DisplayBy, MaxScale, MinScale, NumberFormat and the SeverityBy of the default stress entry against the values above, and confirm that HighValue and MidValue match what ApplyThreshold produces for false, 0, 0. It should also compare the full sequence of names in both collections, since a call dropped or moved by accident is the likeliest slip in this kind of rewrite. The loaders are private, so such a test probably has to go through whichever schema member exposes the collections.

The last thing worth checking is independence. Loading twice and changing MaxScale on one GpuMemoryFree should leave the other at -17, and changing GpuMemoryFree should leave GpuMemoryUsed alone. Both hold because the method keeps no state and constructs its descriptor on every call. After this, a change to how value-only counters are scaled happens in one body and reaches all eight, which is the point of the work.

@@ -3,7 +3,9 @@
  * holding a display style and default stress thresholds for every counter. Each method makes a new
  * collection, then repeats one fixed block per counter: construct by name, set PaintStyle, take
  * the descriptor's default stress entry, apply a High and a Mid threshold through ApplyThreshold,
- * and add the result. Nothing is shared between calls or between the two methods. Each call
+ * and add the result. Counters whose High and Mid thresholds are both passed as false, 0, 0 get
+ * everything but the Add from CreateInformationalCounter, which builds a new descriptor each time.
+ * No descriptor is shared between calls or between the two methods. Each call
  * returns a fresh collection, so callers can change what they get without touching another call's
  * result.
  */
@@ -46,7 +48,8 @@
             counterDescriptor.PaintStyle.NumberFormat = "#0";
             // This reads the Default entry of the descriptor that was just constructed. The
             // SeverityBy setting and both threshold calls below work on that entry. Each block
-            // declares its own numbered local, because C# forbids redeclaring a name in one scope.
+            // written out in full declares its own numbered local, because C# forbids redeclaring
+            // a name in one scope.
             // Reusing an earlier local without reassigning it would configure the previous
             // counter.
             CounterStressDescriptor stressDescriptor = counterDescriptor.StressDescriptorEx.Default;
@@ -89,44 +92,15 @@
             ApplyThreshold(stressDescriptor3.MidValue, true, 70, 1);
             gpuCounterDescriptors.Add(counterDescriptor);
 
-            // Total, free and used memory share one setup: a dtSpace display, the "#0" format, an
-            // open-ended scale, and both thresholds passed false, 0, 0.
-            counterDescriptor = new CounterDescriptor("GpuMemoryTotal");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.dtSpace;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.NonSelectable;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.NumberFormat = "#0";
-            CounterStressDescriptor stressDescriptor4 = counterDescriptor.StressDescriptorEx.Default;
-            stressDescriptor4.SeverityBy = CounterProperties.NonSelectable;
-            // Passing false, 0, 0 on both calls still sets the High and Mid entries explicitly.
-            // This repeats across every counter here that has no active thresholds.
-            ApplyThreshold(stressDescriptor4.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor4.MidValue, false, 0, 0);
-            gpuCounterDescriptors.Add(counterDescriptor);
-
-            counterDescriptor = new CounterDescriptor("GpuMemoryFree");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.dtSpace;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.NonSelectable;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.NumberFormat = "#0";
-            CounterStressDescriptor stressDescriptor5 = counterDescriptor.StressDescriptorEx.Default;
-            stressDescriptor5.SeverityBy = CounterProperties.NonSelectable;
-            ApplyThreshold(stressDescriptor5.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor5.MidValue, false, 0, 0);
-            gpuCounterDescriptors.Add(counterDescriptor);
-
-            counterDescriptor = new CounterDescriptor("GpuMemoryUsed");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.dtSpace;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.NonSelectable;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.NumberFormat = "#0";
-            CounterStressDescriptor stressDescriptor6 = counterDescriptor.StressDescriptorEx.Default;
-            stressDescriptor6.SeverityBy = CounterProperties.NonSelectable;
-            ApplyThreshold(stressDescriptor6.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor6.MidValue, false, 0, 0);
+            // Total, free and used memory share one setup: a dtSpace display and the "#0" format,
+            // on top of the scale and thresholds that CreateInformationalCounter always sets.
+            counterDescriptor = CreateInformationalCounter("GpuMemoryTotal", eCounterDisplayType.dtSpace, "#0");
+            gpuCounterDescriptors.Add(counterDescriptor);
+
+            counterDescriptor = CreateInformationalCounter("GpuMemoryFree", eCounterDisplayType.dtSpace, "#0");
+            gpuCounterDescriptors.Add(counterDescriptor);
+
+            counterDescriptor = CreateInformationalCounter("GpuMemoryUsed", eCounterDisplayType.dtSpace, "#0");
             gpuCounterDescriptors.Add(counterDescriptor);
 
             // This is the only GPU counter with a two-decimal format and a StressUnitLabel.
@@ -199,31 +173,14 @@
             vgpuCounterDescriptors.Add(counterDescriptor);
 
             // The session counts for the encoder and for FBC below use dtSpace with an empty
-            // number format and no FormatterName. Each passes false, 0, 0 to both threshold calls.
-            counterDescriptor = new CounterDescriptor("EncoderActiveSessions");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.dtSpace;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.NonSelectable;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.NumberFormat = "";
-            CounterStressDescriptor stressDescriptor2 = counterDescriptor.StressDescriptorEx.Default;
-            stressDescriptor2.SeverityBy = CounterProperties.NonSelectable;
-            ApplyThreshold(stressDescriptor2.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor2.MidValue, false, 0, 0);
+            // number format and no FormatterName. Their thresholds are inactive, as in every
+            // counter built by CreateInformationalCounter.
+            counterDescriptor = CreateInformationalCounter("EncoderActiveSessions", eCounterDisplayType.dtSpace, "");
             vgpuCounterDescriptors.Add(counterDescriptor);
 
             // The FPS counters use "#0.##" and inactive thresholds. 29.97 prints as "29.97" and 30
             // prints as "30".
-            counterDescriptor = new CounterDescriptor("EncoderAverageFPS");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.dtNumeric;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.NonSelectable;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.NumberFormat = "#0.##";
-            CounterStressDescriptor stressDescriptor3 = counterDescriptor.StressDescriptorEx.Default;
-            stressDescriptor3.SeverityBy = CounterProperties.NonSelectable;
-            ApplyThreshold(stressDescriptor3.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor3.MidValue, false, 0, 0);
+            counterDescriptor = CreateInformationalCounter("EncoderAverageFPS", eCounterDisplayType.dtNumeric, "#0.##");
             vgpuCounterDescriptors.Add(counterDescriptor);
 
             // The two latency counters, this one and FbcAverageLatencyMs, are the only vGPU
@@ -243,30 +200,12 @@
 
             // This mirrors EncoderActiveSessions under the FBC name, with the same style and
             // thresholds.
-            counterDescriptor = new CounterDescriptor("FbcActiveSessions");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.dtSpace;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.NonSelectable;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.NumberFormat = "";
-            CounterStressDescriptor stressDescriptor5 = counterDescriptor.StressDescriptorEx.Default;
-            stressDescriptor5.SeverityBy = CounterProperties.NonSelectable;
-            ApplyThreshold(stressDescriptor5.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor5.MidValue, false, 0, 0);
+            counterDescriptor = CreateInformationalCounter("FbcActiveSessions", eCounterDisplayType.dtSpace, "");
             vgpuCounterDescriptors.Add(counterDescriptor);
 
             // This mirrors EncoderAverageFPS, with the same two-decimal format and inactive
             // thresholds.
-            counterDescriptor = new CounterDescriptor("FbcAverageFPS");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.dtNumeric;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.NonSelectable;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.NumberFormat = "#0.##";
-            CounterStressDescriptor stressDescriptor6 = counterDescriptor.StressDescriptorEx.Default;
-            stressDescriptor6.SeverityBy = CounterProperties.NonSelectable;
-            ApplyThreshold(stressDescriptor6.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor6.MidValue, false, 0, 0);
+            counterDescriptor = CreateInformationalCounter("FbcAverageFPS", eCounterDisplayType.dtNumeric, "#0.##");
             vgpuCounterDescriptors.Add(counterDescriptor);
 
             // This mirrors EncoderAverageLatencyMs, with thresholds 100 and 50.
@@ -285,16 +224,7 @@
             // The frame-buffer size counters, FBTotalMiB, FBUsedMiB and FBFreeMiB, share a dtSpace
             // display with the "#0" format and an open-ended scale. They differ only in their
             // threshold arguments.
-            counterDescriptor = new CounterDescriptor("FBTotalMiB");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.dtSpace;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.NonSelectable;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.NumberFormat = "#0";
-            CounterStressDescriptor stressDescriptor8 = counterDescriptor.StressDescriptorEx.Default;
-            stressDescriptor8.SeverityBy = CounterProperties.NonSelectable;
-            ApplyThreshold(stressDescriptor8.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor8.MidValue, false, 0, 0);
+            counterDescriptor = CreateInformationalCounter("FBTotalMiB", eCounterDisplayType.dtSpace, "#0");
             vgpuCounterDescriptors.Add(counterDescriptor);
 
             // Unlike FBTotalMiB, this counter passes true with 0 and 0 to both threshold calls
@@ -428,5 +358,26 @@
             // entry, distinct from the one in the GPU list.
             return vgpuCounterDescriptors;
         }
+
+        /// <summary>
+        /// Builds a counter that only reports a value: an open-ended scale and no active
+        /// thresholds. The caller chooses the display type and number format, and adds the
+        /// returned descriptor to its own collection.
+        /// </summary>
+        CounterDescriptor CreateInformationalCounter(string counterName, eCounterDisplayType displayType, string numberFormat)
+        {
+            CounterDescriptor counterDescriptor = new CounterDescriptor(counterName);
+            counterDescriptor.PaintStyle.DisplayType = displayType;
+            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.NonSelectable;
+            counterDescriptor.PaintStyle.MaxScale = -17;
+            counterDescriptor.PaintStyle.MinScale = 0;
+            counterDescriptor.PaintStyle.NumberFormat = numberFormat;
+            CounterStressDescriptor stressDescriptor = counterDescriptor.StressDescriptorEx.Default;
+            stressDescriptor.SeverityBy = CounterProperties.NonSelectable;
+            // Passing false, 0, 0 on both calls still sets the High and Mid entries explicitly.
+            ApplyThreshold(stressDescriptor.HighValue, false, 0, 0);
+            ApplyThreshold(stressDescriptor.MidValue, false, 0, 0);
+            return counterDescriptor;
+        }
     }
 }
